The five medical-data actions differ only in verb, route, binding and declared response, yet each one restates the same forwarding call and JSON response type. Three spell out verb and template as separate attributes, and every action carries an empty summary and empty parameter descriptions. This buries what is particular to each route, and a change to how calls are forwarded has to be made five times. State the shared parts once and drop the empty documentation placeholders. Routes, constraints, bindings, accepted and produced content types, declared status codes and forwarding behaviour must stay the same.

Every action in this controller does one thing: it sends a new PassthroughOldApiRequest through _mediator and waits for it to finish. Nothing from the action goes into that request: not the body, not the id, not the pageable value. So the five bodies are not just similar, they are identical apart from their comments, and the real content of each action is in its attributes and parameters.

That content is hard to see at present. Each action repeats Produces with "application/json", opens with a summary that says nothing, and lists parameters with empty descriptions. The useful differences are small ones: 201 against 200 or 204, a page type on GetById, an unconstrained id on Update3. They are the things a reader needs to notice, and they sit among text that is the same everywhere. The comments already in the bodies exist to point at exactly these differences.

The forwarding is the part most worth having in one place. If the request ever needs an argument, or the call needs a cancellation token, five bodies have to change together, and one that is missed still compiles in many cases. I want a single private method, ForwardToOldApi, that builds the request and awaits the send, with every action returning its task. Being private, it does not become an action itself, so the set of endpoints does not grow.

I make the helper async and await the mediator inside it, instead of returning the result of Send directly. The actions are declared as Task, and Send may well return a ValueTask or something carrying a result, which would need converting. Awaiting it is what the present code does and works for either shape. It also means that an exception thrown synchronously by Send still ends up on the returned task, as it does with the async actions today.

The actions themselves can then drop async and return the helper's task. The framework awaits a Task-returning action the same way whether or not the method is marked async, and no action has anything to do after the call. There is one small cost: for a failure that surfaces after an await, the stack trace will name ForwardToOldApi and not the individual action. I accept that, since the request path identifies the route and the action bodies hold no logic that could fail on its own.

Produces belongs on the class. All five actions declare it with the same single value, and a class-level filter applies to every action in the controller, so the result is the same for each of them. Consumes is different: only Create1 and Update3 bind a body, so only those two should declare an accepted request type. I leave it on those actions, because lifting it would attach a request content type to the delete and the reads.

DeleteById, GetById and Update3 each use one attribute for the verb and another for the template. The verb attributes accept a template directly, and it combines with the class route "/medical-data" just as the separate Route does. The trap here is uniformity. Delete and get use {id:guid}, while the patch uses plain {id}, and its comment explains that this is deliberate in effect: a malformed id reaches model binding. I keep that difference as it is, because adding the constraint would change the answer a client gets.

The empty documentation is the other source of noise. I considered writing real summaries, but that is a separate job with its own decisions about wording, particularly for GetById, whose declared page type is itself odd. The response entries do carry text, so they stay. If an API description is generated from these comments, it may now omit a summary where it used to hold a blank one. That is the only outward trace I expect, and it is worth a look at the generated document, if there is one.

Two inputs show that behaviour holds. A POST to /medical-data with a valid JSON body enters Create1 today, sends one PassthroughOldApiRequest and completes, with the status being 200 unless the passthrough handling sets the declared 201. With the helper, the same POST enters Create1, the helper sends one request, and the status is decided in the same way. The body is bound and validated but still not handed on.

A PATCH to /medical-data/abc is the more delicate case. Today {id} matches abc, converting it to a Guid fails, and ApiController answers 400 before the action runs, so nothing is sent. With the template carried by the verb attribute the segment still matches, binding still fails, and the answer is still 400 with zero sends. Had I copied {id:guid} across for symmetry, the patch route would no longer match abc at all.

I also thought about a shared base controller, since other version 0 controllers probably forward the same way. That would be a wider design decision, and whether they are really alike still has to be checked. A private method solves the repetition here without committing anything else to it. The public action names, including Create1 and Update3, stay unchanged, because generated clients or route helpers may rely on them. The overview comment at the top should say that forwarding goes through the shared method, so that it matches how the class now reads.

For tests, I would call each of the five actions with a substitute mediator and check that exactly one PassthroughOldApiRequest is sent, and that a failure from the mediator reaches the caller through the returned task. At the routing level, I would pin the verb and template of each endpoint, with explicit cases for the unconstrained patch id and its 400. Finally, I would check that the described response type is application/json for all five, and that only the create and the patch declare a JSON request body.

@@ -1,9 +1,9 @@
 /*
  * Exposes version 0 create, read, list, update and delete routes for medical data under
- * /medical-data. Each one forwards by sending a PassthroughOldApiRequest through the mediator. No
- * action hands its bound body, id or paging values to that request or writes a response. The
- * declared types and status codes therefore describe what the passthrough handling is expected to
- * produce.
+ * /medical-data. Each one forwards through ForwardToOldApi, which sends a PassthroughOldApiRequest
+ * through the mediator. No action hands its bound body, id or paging values to that request or
+ * writes a response. The declared types and status codes therefore describe what the passthrough
+ * handling is expected to produce.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +19,7 @@
     [ApiController]
     [ApiVersion("0")]
     [Route("/medical-data")]
+    [Produces("application/json")]
     public class MedicalDataController : ControllerBase
     { 
         private readonly IMediator _mediator;
@@ -28,87 +29,66 @@
             // Throws at construction if no mediator is supplied.
             _mediator = mediator ?? throw new ArgumentNullException(nameof(mediator));
         }
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="body"></param>
+
+        // Hands the current call over to the old API. The request carries nothing from the action,
+        // so every route forwards in exactly the same way.
+        private async Task ForwardToOldApi()
+        {
+            await _mediator.Send(new PassthroughOldApiRequest());
+        }
+
         /// <response code="201">Created</response>
         [HttpPost]
         [Consumes("application/json")]
-        [Produces("application/json")]
         [ProducesResponseType(typeof(MedicalDataResponseDTO), 201)]
-        public async Task Create1([FromBody]MedicalDataCreateDTO body)
+        public Task Create1([FromBody]MedicalDataCreateDTO body)
         {
             // POST on the bare path. A Task action that writes nothing yields 200, so the declared
             // 201 relies on the passthrough handling setting it.
-            await _mediator.Send(new PassthroughOldApiRequest());
+            return ForwardToOldApi();
         }
     
         
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="id"></param>
         /// <response code="204">No Content</response>
-        [HttpDelete]
-        [Route("{id:guid}")]
-        [Produces("application/json")]
+        [HttpDelete("{id:guid}")]
         [ProducesResponseType(typeof(void), 204)]
-        public async Task DeleteById([FromRoute (Name = "id"), Required]Guid? id)
+        public Task DeleteById([FromRoute (Name = "id"), Required]Guid? id)
         {
             // DELETE and GET share {id:guid} and are separated only by verb.
-            await _mediator.Send(new PassthroughOldApiRequest());
+            return ForwardToOldApi();
         }
     
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="id"></param>
         /// <response code="200">OK</response>
-        [HttpGet]
-        [Route("{id:guid}")]
-        [Produces("application/json")]
+        [HttpGet("{id:guid}")]
         [ProducesResponseType(typeof(PageMedicalDataResponseDTO), 200)]
-        public async Task GetById([FromRoute (Name = "id"), Required]Guid? id)
+        public Task GetById([FromRoute (Name = "id"), Required]Guid? id)
         {
             // Documented as returning the same page type as ListAll, even though it takes a single
             // id.
-            await _mediator.Send(new PassthroughOldApiRequest());
+            return ForwardToOldApi();
         }
     
         
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="pageable"></param>
         /// <response code="200">OK</response>
         [HttpGet]
-        [Produces("application/json")]
         [ProducesResponseType(typeof(PageMedicalDataResponseDTO), 200)]
-        public async Task ListAll([FromQuery (Name = "pageable"), Required]Pageable pageable)
+        public Task ListAll([FromQuery (Name = "pageable"), Required]Pageable pageable)
         {
             // Differs from GetById only by having no id segment. pageable is read from the query
             // string.
-            await _mediator.Send(new PassthroughOldApiRequest());
+            return ForwardToOldApi();
         }
     
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="body"></param>
-        /// <param name="id"></param>
         /// <response code="200">OK</response>
-        [HttpPatch]
-        [Route("{id}")]
+        [HttpPatch("{id}")]
         [Consumes("application/json")]
-        [Produces("application/json")]
         [ProducesResponseType(typeof(MedicalDataResponseDTO), 200)]
-        public async Task Update3([FromBody]MedicalDataUpdateDTO body, [FromRoute (Name = "id"), Required]Guid? id)
+        public Task Update3([FromBody]MedicalDataUpdateDTO body, [FromRoute (Name = "id"), Required]Guid? id)
         {
             // This route is {id} without the :guid constraint, so any segment matches. A non-GUID
             // value then fails model binding, which [ApiController] turns into an automatic 400
             // instead of the 404 the other id routes give.
-            await _mediator.Send(new PassthroughOldApiRequest());
+            return ForwardToOldApi();
         }
     }
 }
